Cleanup always resets every configured link and waits for all of them to register again. Someone who needs one or two links reset must disturb every other link. Let callers clean up only the links they choose, with the same wait, and keep the full cleanup as it is.

Cleanup takes no arguments. It copies the whole static links list into rereg, calls the parameterless ClearProvisioning, and polls with a limit of 30 until the number of registered links found in rereg equals rereg.Length. That wait is useful for a single link too, but it is tied to the complete list, so a caller with one misbehaving link has to take them all down to get it.

The clearing and the polling already work on a set of MACs; only the source of that set is fixed. So I let Cleanup accept the MACs and have the parameterless form pass the recorded list to it. Clearing needs the same split: a private ClearProvisioning over an array holds the loop and the RemoveLinks call. I could loop over a single-link clear instead, but today every device is cleared before RemoveLinks runs once for all of them, and interleaving the two would change the order for the full cleanup. Passing an array copy also means that removals from links cannot disturb either loop, so the comment about ToArray moves to where the copy is now made.

Take A, B and C as the configured links, with only B needing a reset. At present Cleanup() is the only form, so rereg is A, B, C, all three are cleared, and the poll wants a count of 3. With the new form, Cleanup(B) clears B alone and the poll wants 1. Cleanup() still builds A, B, C and wants 3. Repeated arguments need care: Cleanup(B, B) would give a length of 2, while the registered list probably holds B once, so the poll could never succeed. Taking the distinct MACs first brings the length to 1 and also avoids clearing B twice. An empty array clears nothing and compares 0 with 0.

A test should pin down that cleaning B leaves the bridge records of A and C in place, that a repeated MAC does not stall the wait, and that the parameterless call still clears every device before dropping any record. Paths shared between B and another link should survive through the use counts, which RemoveLinks probably handles already; that is worth checking in the same test.

@@ -582,14 +582,21 @@
         /// </summary>
         static public void ClearProvisioning()
         {
-            // Device provisioning is cleared link by link first. ToArray then gives RemoveLinks a
-            // separate array, so its removals from links do not disturb its loop.
-            foreach(MacAddress link in links)
+            // ToArray gives a separate array, so removals from links do not disturb the loops.
+            ClearProvisioning((MacAddress[])links.ToArray(typeof(MacAddress)));
+        }
+
+        /// <summary>
+        /// Clears the device provisioning of every given link first, then drops their records.
+        /// </summary>
+        static private void ClearProvisioning(MacAddress[] llids)
+        {
+            foreach (MacAddress link in llids)
             {
                 Status("Clearing provisioning for " + link);
                 ProvLink.ClearProvisioning(link);
             }
-            RemoveLinks((MacAddress[])links.ToArray(typeof(MacAddress)));
+            RemoveLinks(llids);
         }
         
         /// <summary>
@@ -637,9 +644,18 @@
         /// </summary>
         public static void Cleanup()
         {
+            Cleanup((MacAddress[])links.ToArray(typeof(MacAddress)));
+        }
+
+        /// <summary>
+        /// Does the same clearing and waiting for the given links only. A MAC given more than once
+        /// counts once, since the poll compares against the number of MACs.
+        /// </summary>
+        public static void Cleanup(params MacAddress[] llids)
+        {
             Status("Performing cleanup of links");
-            MacAddress[] rereg = (MacAddress[])links.ToArray(typeof(MacAddress));
-            ClearProvisioning();
+            MacAddress[] rereg = llids.Distinct().ToArray();
+            ClearProvisioning(rereg);
 
             if (!PollClass.PollForPosEvent(() => ProvOlt.GetLinksRegistered().Count(a => rereg.Contains(a)) == rereg.Length, 30))
             {
